A new price list can only be created empty. A shop whose wholesale or seasonal list is mostly an existing list with a few changes, or the same list ten percent cheaper, has to set every product price again.

Let creation optionally start from an existing list and take over its product prices, with an optional whole-percent raise or cut rounded to the nearest cent. Never leave a half-filled list behind. Refuse an unknown source, a cut of 100 percent or more, and a percentage without a source. The happy-hour window is not taken over. Creating by name alone must work as before.

Create takes a name, stamps the moment once, inserts a single row and returns its id. Nothing in it touches price lines, so every new list starts with no prices. Lists tend to be variations of each other, so the usual second step is to walk an existing list and write each price again, one product at a time. That is slow, and if it stops halfway the result is an active list with some of its prices missing.

I extend Create with two optional arguments, sourceListId and percentChange, instead of putting a separate copy method beside it. The copy is still a creation: same name, same timestamp, same returned id. Callers such as the tests, which write Create("Toptan") and then set a line at 999, compile unchanged and get an empty active list as they do today. With no source, the only difference inside is that the single insert now sits in an explicit transaction.

The copying itself belongs in SQL. An INSERT from a SELECT over price_list_line moves the whole list in one statement, whereas reading the lines into objects and writing them back would take a connection and a command for each product. I keep it as a second command and pass the new id in as a parameter. Tacking it onto the first command and using last_insert_rowid inside the SELECT would be fragile, because that value can move as the line rows themselves are inserted.

Both inserts have to succeed or fail together, so Create opens a transaction before it creates its command and commits only after the lines are in. If the line insert throws, the transaction is disposed without a commit and the new list row goes with it. Commands made by CreateCommand on a Microsoft.Data.Sqlite connection pick up the connection's current transaction, so the helper needs only the connection.

The percentage is a whole number applied to cents, and the result has to be whole cents again. Multiplying by 100 plus the percentage, dividing by 100.0 and rounding does that, with halves going away from zero. A line at 999 copied with -10 becomes 899.1 and is stored as 899; a line at 995 becomes 895.5 and is stored as 896. With the default of 0, 999 stays 999. Under the present lines neither call can be expressed at all: Create("Toptan") gives a list without a single line. A steep cut on a tiny price can still round to zero, which I accept as plain arithmetic.

Three inputs deserve a refusal before anything is written. A percentage without a source would be silently ignored, so it throws. A change of -100 or lower would make every price zero or negative, so it throws too. An unknown source id would otherwise copy no rows and look just like copying an empty list, so I look it up with Find first and throw if nothing comes back. All three use InvalidOperationException with short Turkish messages. An existing source with no lines stays valid and yields an empty list.

The happy-hour window is deliberately left out. New lists are always created active, and SaleService hands the active lists to PriceListEngine.AutomaticId together with the current time. A copy carrying the same window would probably compete with its source from the moment it exists, before anyone has checked its prices. Whoever wants a window on the copy can set it afterwards. The copied lines get the creation timestamp as their updated_at, since their prices are set at that moment, and the source lines are only read.

The class comment says every public method runs one command, which stops being true for this path, so it needs to name the exception. Tests should pin down that a plain Create still has no lines, that a copy without a percentage matches the source prices, that -10 turns 999 into 899 and 995 into 896, and that the source is unchanged afterwards. They should also check that each of the three refusals throws and leaves the number of lists as it was.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads price lists, their per-product price lines and each list's optional happy-hour
  * window in SQLite through the shared Database. Every public method opens its own connection and
- * runs one command, so no state is kept between calls besides the injected database. List and Find
+ * runs one command, except Create with a source list, which looks the source up and then inserts
+ * the list and its copied lines in one transaction. No state is kept between calls besides the
+ * injected database. List and Find
  * share the Select column list with ReadLists, which maps rows by position, and PriceFor answers
  * single-product lookups from the line table. SetHappyHour runs ValidateHappyHour before any
  * database work, so rejected input changes no row. Timestamps are written as UTC round-trip
@@ -97,12 +99,30 @@
         return ReadLists(command).FirstOrDefault();
     }
 
-    public long Create(string name)
-    {
+    /// <summary>Yeni liste olusturur; kaynak liste verilirse fiyat satirlarini yuzde
+    /// degisimle (or. -10) kopyalar. Happy-hour penceresi kopyalanmaz.</summary>
+    /// <exception cref="InvalidOperationException">Kaynak yok, kaynaksiz yuzde verildi
+    /// veya yuzde -100 ya da altinda.</exception>
+    public long Create(string name, long? sourceListId = null, int percentChange = 0)
+    {
+        if (sourceListId is null && percentChange != 0)
+        {
+            throw new InvalidOperationException("Yuzde degisim yalniz kaynak liste ile verilebilir.");
+        }
+        if (percentChange <= -100)
+        {
+            throw new InvalidOperationException("Yuzde degisim -100'den buyuk olmali.");
+        }
+        // Without this check an unknown source would look the same as an empty one.
+        if (sourceListId is not null && Find(sourceListId.Value) is null)
+        {
+            throw new InvalidOperationException("Kaynak fiyat listesi bulunamadi.");
+        }
         // One timestamp is captured and bound to both created_at and updated_at, so a new list
-        // starts with equal values.
+        // starts with equal values. Copied lines carry it as well.
         var now = DateTime.UtcNow.ToString("O");
         using var connection = _db.OpenConnection();
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
         // The insert and last_insert_rowid run in one command on the same connection, so the
         // returned id is the row just inserted. New lists are always created active.
@@ -114,7 +134,13 @@
             """;
         command.Parameters.AddWithValue("$n", name);
         command.Parameters.AddWithValue("$at", now);
-        return Convert.ToInt64(command.ExecuteScalar());
+        var id = Convert.ToInt64(command.ExecuteScalar());
+        if (sourceListId is not null)
+        {
+            CopyLines(connection, sourceListId.Value, id, percentChange, now);
+        }
+        transaction.Commit();
+        return id;
     }
 
     public void Rename(long id, string name)
@@ -195,6 +221,26 @@
         command.Parameters.AddWithValue("$p", productId);
         command.Parameters.AddWithValue("$price", priceCents);
         command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Copies every line of one list into another, changing each price by a whole percentage and
+    /// rounding to the nearest cent. Runs inside the transaction open on the connection.
+    /// </summary>
+    private static void CopyLines(SqliteConnection connection, long sourceId, long targetId, int percentChange, string now)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            """
+            INSERT INTO price_list_line (price_list_id, product_id, price_cents, updated_at)
+            SELECT $target, product_id, CAST(ROUND(price_cents * (100 + $pct) / 100.0) AS INTEGER), $at
+            FROM price_list_line WHERE price_list_id = $source
+            """;
+        command.Parameters.AddWithValue("$target", targetId);
+        command.Parameters.AddWithValue("$pct", percentChange);
+        command.Parameters.AddWithValue("$at", now);
+        command.Parameters.AddWithValue("$source", sourceId);
         command.ExecuteNonQuery();
     }
 
